The header written into the generated watermark source tells developers to compile and run the editor with COMPILE_WATERMARK_IMAGE defined, but defining that symbol has no effect: the image is still built from the compiled-in pixel data. After changing the PNG there is no working way to refresh that data. A build with the symbol defined should read the PNG, rewrite the generated source from it and show the new image in the same run. The written pixels must be correct whatever pixel format the PNG uses, and the header should say that the symbol is for regenerating. Normal builds must behave as they do today.

The generated source carries an instruction: compile and run the editor with COMPILE_WATERMARK_IMAGE defined. The code that builds the image does not honour it. When m_Watermark is null, it takes the width, height and byte array straight from the compiled-in class, with no conditional around those lines. Someone who changes the PNG and follows the header gets the old picture and an untouched source file. The method that writes the source is there and takes a decoded bitmap and a path, so what is needed is mostly a connection between the two.

The natural place for it is the branch that fills m_Watermark. Under the symbol, I read the PNG, write the source file from its pixels, and let the same pixels flow into the WriteableBitmap construction that follows. Both builds then share the 96 dpi Bgra32 path, so the regenerating run previews what the next normal build will show. Handing the decoded bitmap to the window directly would be shorter, but it would carry the PNG's own resolution and could be laid out at a different size from the compiled-in version.

A compile-time symbol is the right switch because the header already promises that name, and because this is a developer's step that writes into the source tree. A command-line option or a runtime check for a newer PNG would put that behaviour into shipped builds. Without the symbol, the #else part holds the same three assignments as now, so MainWindow, which calls GetWatermarkImage and GetWatermarkSize without arguments, keeps compiling and gets the same picture and size.

Connecting the writer as it stands would expose a second weakness. It wraps the incoming bitmap in a WriteableBitmap and copies pixels with a stride of width * 4, without looking at the bitmap's format. The reader always interprets the bytes as Bgra32. That agrees only when the decoded image happens to be Bgra32. A PNG saved with a palette or as greyscale may well decode to something narrower, and the result would be a source file that compiles and displays nonsense.

Take a bitmap two pixels wide and one high whose format is Gray8, with values 00 and FF. The present lines allocate eight bytes, and the copy fills only the first two, giving 00 FF 00 00 00 00 00 00. Read back as Bgra32, that is a fully transparent green pixel and a fully transparent black one. With a FormatConvertedBitmap to Bgra32 in between, the eight bytes are 00 00 00 FF FF FF FF FF: opaque black, then opaque white. A bitmap that is already Bgra32 gives the same bytes either way.

That suggests splitting loading from writing. LoadWatermarkPixels decodes, converts and returns the bytes with their dimensions, and GenerateWatermarkCodeFile becomes a plain formatter over a byte array, looping to pixels.Length, which equals the old numPixels * 4. The method is private, so changing its parameters touches no outside caller. I load with BitmapCacheOption.OnLoad, because the default can keep the file open for as long as the bitmap lives, which is a nuisance when someone wants to save the PNG again while the editor runs.

If the PNG is missing or the target cannot be written, the exception should surface. In a build made only to regenerate this file, quietly falling back to the old data would hide the very failure the developer needs to see. m_Watermark is assigned only after the write, so a failed attempt does not leave an image behind, and a successful one writes the file once per run. PngPath and CsPath probably depend on the working directory, so the run should start from the usual build output folder; that still has to be checked.

A test should pin the conversion: a small greyscale PNG through LoadWatermarkPixels must yield four bytes per pixel with alpha FF, and a Bgra32 one must come back unchanged, partial alpha included. By hand, I would build with the symbol, confirm that the source file is rewritten, then build without it and compare the two pictures. I also reword the header slightly so that it says the symbol is for regenerating, and add a remark at the m_Watermark field, since the image no longer always comes from the compiled-in data.

@@ -11,6 +11,8 @@
 	class WatermarkLoader
 	{
 		// Watermark image loaded from BelsarixWatermark.cs, generated from BelsarixWatermark.png
+		// When COMPILE_WATERMARK_IMAGE is defined, the image is loaded from the PNG instead,
+		// and the .cs file is regenerated from it.
 		private static ImageSource m_Watermark;
 		private static int m_Width;
 		private static int m_Height;
@@ -40,10 +42,16 @@
 		{
 			if (m_Watermark == null)
 			{
+#if COMPILE_WATERMARK_IMAGE
+				// Read the PNG itself and regenerate the pixel data source file from it.
+				byte[] data = LoadWatermarkPixels(PngPath, out m_Width, out m_Height);
+				GenerateWatermarkCodeFile(data, m_Width, m_Height, CsPath);
+#else
 				// Build the image from the generated watermark pixel data.
 				m_Width = BelsarixWatermark.Width;
 				m_Height = BelsarixWatermark.Height;
 				byte[] data = BelsarixWatermark.Data;
+#endif
 				WriteableBitmap bmp = new WriteableBitmap(m_Width, m_Height, 96, 96, PixelFormats.Bgra32, null);
 				bmp.WritePixels(new Int32Rect(0, 0, m_Width, m_Height), data, m_Width * 4, 0, 0);
 
@@ -52,26 +60,39 @@
 			return m_Watermark;
 		}
 
-		private static void GenerateWatermarkCodeFile(BitmapImage bitmap, String path)
+		private static byte[] LoadWatermarkPixels(String path, out int width, out int height)
+		{
+			BitmapImage bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			// Load right away, so the PNG is not kept open while the editor runs.
+			bitmap.CacheOption = BitmapCacheOption.OnLoad;
+			bitmap.UriSource = new Uri(path, UriKind.Absolute);
+			bitmap.EndInit();
+
+			// The pixel data is always read back as Bgra32, whatever format the PNG uses.
+			FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+			width = converted.PixelWidth;
+			height = converted.PixelHeight;
+			byte[] pixels = new byte[width * height * 4];
+			converted.CopyPixels(pixels, width * 4, 0);
+			return pixels;
+		}
+
+		// Expects pixels as tightly packed Bgra32 rows.
+		private static void GenerateWatermarkCodeFile(byte[] pixels, int width, int height, String path)
 		{
 			StringBuilder sb = new StringBuilder();
-			int width = bitmap.PixelWidth;
-			int height = bitmap.PixelHeight;
 			sb.AppendLine("namespace FenroLix");
 			sb.AppendLine("{");
 			sb.AppendLine("\tclass BelsarixWatermark");
 			sb.AppendLine("\t{");
 			sb.AppendLine("\t\t// Generated file, do not edit by hand.");
-			sb.AppendLine("\t\t// Compile and run editor with COMPILE_WATERMARK_IMAGE defined.");
+			sb.AppendLine("\t\t// To regenerate, compile and run editor with COMPILE_WATERMARK_IMAGE defined.");
 			sb.Append("\t\tpublic static int Width = ").Append(width).AppendLine(";");
 			sb.Append("\t\tpublic static int Height = ").Append(height).AppendLine(";");
 			sb.AppendLine("\t\tpublic static byte[] Data =");
 			sb.AppendLine("\t\t{");
-			WriteableBitmap tmpBmp = new WriteableBitmap(bitmap);
-			int numPixels = width * height;
-			byte[] pixels = new byte[numPixels * 4];
-			tmpBmp.CopyPixels(pixels, width * 4, 0);
-			for (int i = 0; i < numPixels * 4; ++i)
+			for (int i = 0; i < pixels.Length; ++i)
 			{
 				if ((i & 63) == 0)
 				{
